The code that gives a team slot its position colour and label repeats the same pair of assignments for each of the four positions, so any change to how a position is displayed has to be made four times and can easily be missed in one. Make each position's colour and label readable at a glance, with the display logic written once. What players see must not change, including for a slot number that matches no position.

SetSlotNumber stores the incoming number in _slotNumber and then runs it through four independent if blocks, one each for Leader, Second, Third and Fourth. Every block does the same two things: it converts a hex string with UnityHelper.ConvertHexToColor into SlotPositionBackground.color, and it writes a word into SlotPositionText.text. Only the hex string and the word differ. The information that matters is four pairs of values, yet it is spread over twenty lines of repeated assignments, and a change to how a position is drawn has to be copied into every block. The ifs also read as if several could apply, although each compares the same number with a different position.

I want the choice of position and the act of showing it separated. A switch on _slotNumber says directly that one value selects one case, and each case fits on a single line holding its colour and its label. The two assignments move into a small private method, ShowSlotPosition, that takes the hex string and the label. I keep the (int) casts in the case labels, so the comparison is still between the same integers as before and _slotNumber keeps its type.

A dictionary keyed by position would also remove the repetition, but it adds a field and a lookup that has to handle a missing key, which is more machinery than four fixed pairs need. Deriving the label from the enum member's name would be shorter still, but it would tie on-screen text to an identifier, so a rename in code would silently change what the player reads. Explicit strings are safer. One condition comes with the switch: the four constants must have distinct values, because duplicate case labels do not compile. They are distinct positions in a team, so that is very probably the case, and if it were ever broken the compiler would say so.

Take a call with the value of Second. Today the first comparison fails, the second sets the background from 0191CDFF and the text to "Second", and the last two comparisons fail. With the switch, the Second case passes the same 0191CDFF and "Second" to ShowSlotPosition, which sets the colour first and the text after it, as now. For a number equal to none of the four, no if body runs today and the prefab's colour and text stay. The switch has no default, so nothing is assigned there either, and I reword the comment to say this is intended.

The signature of SetSlotNumber stays as it is, so ListItem_Team can go on passing its index and calling GenerateSlotInfo afterwards. A test should pin down the colour and label for each of the four positions, since a swapped pair is the one mistake this kind of rewrite invites. It should also call SetSlotNumber with an unmatched number and check that the background colour and the text keep the values they had before the call.

@@ -53,27 +53,14 @@
 
         _slotNumber = slotNumber;
 
-        // Separate ifs, each matching one enum value. An index that matches none keeps the
-        // prefab's colour and text.
-        if (_slotNumber == (int)Constants.CharacterTeamSlots.Leader)
+        // One case per enum value. There is no default on purpose: an index that matches none
+        // keeps the prefab's colour and text.
+        switch (_slotNumber)
         {
-            SlotPositionBackground.color = UnityHelper.ConvertHexToColor("FA8306FF");
-            SlotPositionText.text = "Leader";
-        }
-        if (_slotNumber == (int)Constants.CharacterTeamSlots.Second)
-        {
-            SlotPositionBackground.color = UnityHelper.ConvertHexToColor("0191CDFF");
-            SlotPositionText.text = "Second";
-        }
-        if (_slotNumber == (int)Constants.CharacterTeamSlots.Third)
-        {
-            SlotPositionBackground.color = UnityHelper.ConvertHexToColor("8C6FB8FF");
-            SlotPositionText.text = "Third";
-        }
-        if (_slotNumber == (int)Constants.CharacterTeamSlots.Fourth)
-        {
-            SlotPositionBackground.color = UnityHelper.ConvertHexToColor("DD1D90FF");
-            SlotPositionText.text = "Fourth";
+            case (int)Constants.CharacterTeamSlots.Leader: ShowSlotPosition("FA8306FF", "Leader"); break;
+            case (int)Constants.CharacterTeamSlots.Second: ShowSlotPosition("0191CDFF", "Second"); break;
+            case (int)Constants.CharacterTeamSlots.Third: ShowSlotPosition("8C6FB8FF", "Third"); break;
+            case (int)Constants.CharacterTeamSlots.Fourth: ShowSlotPosition("DD1D90FF", "Fourth"); break;
         }
     }
 
@@ -88,6 +75,13 @@
         // with the right return page.
         MenuScene_InterfaceManager.Instance.SetCharacterListConfig(_returnPage, Constants.CharacterListActionTypes.ConfirmCharacterSwitch);
         MenuScene_InterfaceManager.Instance.RequestNavigationPage(MenuScene_InterfaceManager.Instance.Page_Characters_Home);
+    }
+
+    // Colours the position background and writes the position label.
+    private void ShowSlotPosition(string backgroundHex, string label)
+    {
+        SlotPositionBackground.color = UnityHelper.ConvertHexToColor(backgroundHex);
+        SlotPositionText.text = label;
     }
 
     void OnEnable()
